The copier reports success as soon as the background copy says it finished, but nothing checks that the target actually holds the same bytes as the source. A truncated or damaged copy, say from a flaky drive, looks exactly like a good one. After a successful copy, the window should read both files back and compare them, with progress shown and Stop still honoured. A mismatched target should be removed with a clear message. A read error should be reported without deleting anything. The displayed speed must still reflect only the copy. Callers should be able to turn the check off.

Today btnCopy_Click polls the background copy with DoEvents until bwcopy.completed is true. If bwcopy.failed is false, it pins the progress bar and ssizebytes to bwcopy.pbMaximum. Then it re-enables the buttons, aborts the timer thread, and divides ssizebytes by extime to show a final speed. The only failure signal it honours is bwcopy.failed. Once the worker reports completion without that flag, the window treats the target as a faithful copy. Nothing ever compares the target with the source, even though the file already imports System.Security.Cryptography.

That is the gap. The whole point of this window is to produce a copy, and the user has no way to know whether the copy is good short of checking by hand. I want a verification pass that runs after a successful copy. It compares lengths first and then SHA-256 hashes of both files. If the target differs, the user gets a message and the partial or damaged target is deleted. That matches what the Stop path already does to an unfinished target with File.Delete wrapped in an empty catch.

The verification must not freeze the window, because a large file takes as long to read twice as it took to copy. The file already has a pattern for this: start work on another thread and spin on the UI thread with System.Windows.Forms.Application.DoEvents, updating pb.Value on each pass. I reuse that pattern rather than calling the hash synchronously. A synchronous call would block Stop clicks and leave the dispatcher-queued timer updates from LabelChange piling up. A new thread named "Verifier", marked IsBackground so it cannot keep the process alive, runs VerifyTarget. The UI loop waits on a volatile verifydone flag.

Progress needs a shared counter. VerifyTarget hashes the source and then the target, so the bar gets a maximum of twice the file length. For a 100 MiB file, pb.Maximum becomes 209715200 during verification. The counter is a long, and a long is not read atomically on every platform. HashFile therefore adds to verifybytes with Interlocked.Add, and the UI loop reads it with Interlocked.Read. System.Threading is already imported. After the loop the bar is set to its maximum and txtblStatus gets back the copied-size text it showed before "Verifying...". The next copy resets pb.Maximum to fi1.Length anyway.

The speed calculation is the subtle part. extime is written by the timer thread on every tick that has a nonzero second count, and the timer keeps running during verification. If I left the final division as Int64.Parse(ssizebytes) / extime, the verification time would be folded into the copy speed. Take a 100 MiB file that copies in 4 seconds and verifies in 3. Today's formula after verification would give 104857600 / 7 = 14979657 bytes per second, about 14.29 MB. That is wrong for a copy speed. So I capture copyseconds = extime right after the copy loop and success block, before verification starts, and divide by that. The same file then still gives 104857600 / 4 = 26214400, shown as 25 MB, which is what the comment above the division promises. I update that comment to name copyseconds.

Stop must still work during verification. HashFile checks StopCopy before each block and returns null when it is set. VerifyTarget turns a null hash into verifystopped. I use a separate flag instead of inferring a stop from StopCopy alone. A click processed in the last DoEvents after the thread already finished should not discard a completed result. If verifystopped is set, the copy itself did finish, so the target is kept. The user is told "The copy was not verified", and the method returns. btnStopCopy_Click has already restored the buttons, and TimeElapsed returns by itself when it sees StopCopy. This is the same handling the existing stop path relies on, which also returns without aborting the timer.

Read errors are another case. A FileNotFoundException or a sharing violation while hashing says nothing about whether the bytes match. Treating it as a mismatch would delete a possibly perfect copy. VerifyTarget's catch therefore sets verifyfailed, and btnCopy_Click reports "The copy could not be verified", keeps the file, and still shows the speed. Only a real mismatch deletes the target and returns before the speed is shown. That mirrors how bwcopy.failed returns early with its own message.

I compare lengths before hashing. If new FileInfo(inFile).Length differs from the target's length, the files cannot match, and reading several hundred megabytes to prove it is wasteful. In that case verifyok stays false, verifybytes stays at zero, and the bar jumps straight to its maximum when the loop ends. Suppose a 100 MiB source and a target 4096 bytes short. Under the present lines this shows 100 MB copied and a speed. Under the new lines the user sees "The copy does not match the source and was removed", and the target no longer exists. Equal lengths go through the full hash comparison, byte by byte over the 32-byte digests.

Hashing uses SHA256.Create with TransformBlock over a 1 MiB buffer and TransformFinalBlock at the end. This lets me report progress and check StopCopy between blocks, which ComputeHash on a whole stream would not allow. The FileStream opens with FileShare.Read so the check does not fight other readers. An empty file gives the empty-input hash on both sides and passes.

Callers only set inFile today, so the new switch is a public field, VerifyAfterCopy, defaulting to true. Existing callers compile unchanged and get verification. A caller that copies to slow media and does not want a second read can set it to false before the copy starts. With it false, the verification block is skipped. The locals matches and unreadable keep their defaults of true and false, and the rest of btnCopy_Click behaves exactly as now, except that the speed divides by copyseconds. copyseconds equals extime at that point, up to the timer ticks that land between the capture and the division.

The flags live as fields because the thread reads inFile and outFile and writes results. inFile and outFile are assigned at the top of btnCopy_Click and not touched while the verifier runs, so reading them from the thread is safe. The four result flags are volatile and reset on the UI thread before the thread starts. I copy verifyok and verifyfailed into locals right after the loop. The later decision then reads values that cannot change under it.

Several comments need mending. The file header should say that a successful copy is read back and compared, and that a mismatch deletes the target. The extime summary should say that btnCopy_Click divides by the value it captured when the copy finished. The speed example comment moves to copyseconds. The new members get summaries in the file's existing style.

A test should pin down several things. An intact copy passes and shows the same speed as before, computed from the copy seconds only. A target with a flipped byte, same length, is deleted with the mismatch message. A target of different length is caught without hashing. A source locked for reading during verification yields the "could not be verified" message and leaves the target in place. A Stop click during verification keeps the target and shows "The copy was not verified". Setting VerifyAfterCopy to false restores today's flow exactly.

@@ -4,7 +4,9 @@
  * chooses from by file length. btnCopy_Click starts a background copy through BgwrndCopy, then
  * polls it on the UI thread with DoEvents until it completes or StopCopy is set. A separate timer
  * thread updates the clock and speed through LabelChange; it reads ssizebytes and writes extime,
- * which btnCopy_Click uses for the final speed.
+ * which btnCopy_Click captures when the copy ends and uses for the final speed. When
+ * VerifyAfterCopy is set, a successful copy is read back on a verifier thread and compared with
+ * the source by length and SHA-256 hash; a mismatch deletes the target.
  */
 using System;
 using System.IO;
@@ -36,8 +38,9 @@
         /// </summary>
         string ssizebytes = "";
         /// <summary>
-        /// Elapsed whole seconds used to divide for the final speed; it starts at 1, so a copy that
-        /// ends within the first second divides by one, not zero.
+        /// Elapsed whole seconds; btnCopy_Click captures it when the copy ends and divides by that
+        /// for the final speed. It starts at 1, so a copy that ends within the first second divides
+        /// by one, not zero.
         /// </summary>
         int extime = 1;
         /// <summary>
@@ -45,6 +48,20 @@
         /// the timer thread returns.
         /// </summary>
         bool StopCopy = false;
+        /// <summary>
+        /// When true, a finished copy is read back and compared with the source before the speed
+        /// is shown, and a mismatched target is deleted. Set it before the copy starts.
+        /// </summary>
+        public bool VerifyAfterCopy = true;
+        /// <summary>
+        /// Bytes hashed so far across both files; the verifier thread adds to it and the UI thread
+        /// reads it for the progress bar, both through Interlocked.
+        /// </summary>
+        long verifybytes = 0;
+        volatile bool verifydone = false;
+        volatile bool verifyok = false;
+        volatile bool verifyfailed = false;
+        volatile bool verifystopped = false;
         public Copier()
         {
             InitializeComponent();
@@ -195,6 +212,46 @@
                     ssizebytes = bwcopy.pbMaximum.ToString();
                 }
 
+                // The seconds are taken before verification so the final speed covers only the
+                // copy itself.
+                int copyseconds = extime;
+                bool matches = true;
+                bool unreadable = false;
+                if (bwcopy.completed && !bwcopy.failed && VerifyAfterCopy)
+                {
+                    string copiedtext = this.txtblStatus.Text;
+                    this.txtblStatus.Text = "Verifying...";
+                    // Both files are read in full, so the bar runs to twice the file length.
+                    pb.Value = 0;
+                    pb.Maximum = fi1.Length * 2;
+                    verifybytes = 0;
+                    verifydone = false;
+                    verifyok = false;
+                    verifyfailed = false;
+                    verifystopped = false;
+                    Thread verifier = new Thread(VerifyTarget);
+                    verifier.Name = "Verifier";
+                    verifier.IsBackground = true;
+                    verifier.Start();
+                    while (!verifydone)
+                    {
+                        pb.Value = Interlocked.Read(ref verifybytes);
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    pb.Value = pb.Maximum;
+                    this.txtblStatus.Text = copiedtext;
+
+                    if (verifystopped)
+                    {
+                        // The copy itself finished, so the target is kept; only the check is
+                        // abandoned. The Stop handler has already restored the buttons.
+                        Message.Attention(this, "The copy was not verified");
+                        return;
+                    }
+                    matches = verifyok;
+                    unreadable = verifyfailed;
+                }
+
                 this.btnTarget.IsEnabled = true;
                 this.btnClose.IsEnabled = true;
                 btnStopCopy.IsEnabled = false;
@@ -206,9 +263,27 @@
                     Message.Attention(this, "The copy failed");
                     return;
                 }
-                // Example: 104857600 bytes with extime 4 gives 26214400 bytes per second, shown as
-                // 25 MB.
-                long speed = Int64.Parse(ssizebytes) / extime;
+                if (unreadable)
+                {
+                    // A read error says nothing about the copy, so the target is kept.
+                    Message.Attention(this, "The copy could not be verified");
+                }
+                else
+                if (!matches)
+                {
+                    try
+                    {
+                        File.Delete(outFile);
+                    }
+                    catch
+                    {
+                    }
+                    Message.Attention(this, "The copy does not match the source and was removed");
+                    return;
+                }
+                // Example: 104857600 bytes with copyseconds 4 gives 26214400 bytes per second,
+                // shown as 25 MB.
+                long speed = Int64.Parse(ssizebytes) / copyseconds;
 
                 string ssize1 = "";
                 SSize(speed, ref ssize1);
@@ -365,6 +440,69 @@
         }
 
         /// <summary>
+        /// Runs on the verifier thread after a successful copy. Different lengths count as a
+        /// mismatch without reading; otherwise both files are hashed and the hashes compared.
+        /// A read error sets verifyfailed, and a Stop click sets verifystopped.
+        /// </summary>
+        private void VerifyTarget()
+        {
+            try
+            {
+                if (new FileInfo(inFile).Length != new FileInfo(outFile).Length)
+                {
+                    verifyok = false;
+                }
+                else
+                {
+                    byte[] srchash = HashFile(inFile);
+                    byte[] dsthash = srchash == null ? null : HashFile(outFile);
+                    if (srchash == null || dsthash == null)
+                    {
+                        verifystopped = true;
+                    }
+                    else
+                    {
+                        bool same = srchash.Length == dsthash.Length;
+                        for (int i = 0; same && i < srchash.Length; i++)
+                        {
+                            if (srchash[i] != dsthash[i])
+                                same = false;
+                        }
+                        verifyok = same;
+                    }
+                }
+            }
+            catch
+            {
+                verifyfailed = true;
+            }
+            verifydone = true;
+        }
+
+        /// <summary>
+        /// Hashes a file with SHA-256 in 1 MiB reads and adds each read to verifybytes for the
+        /// progress bar. Returns null as soon as StopCopy is set.
+        /// </summary>
+        private byte[] HashFile(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buffer = new byte[1048576];
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (StopCopy)
+                        return null;
+                    sha.TransformBlock(buffer, 0, read, buffer, 0);
+                    Interlocked.Add(ref verifybytes, read);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return sha.Hash;
+            }
+        }
+
+        /// <summary>
         /// Queues the text change on the control's dispatcher without waiting, because the timer
         /// thread cannot set UI properties directly.
         /// </summary>
